A store's latitude and longitude arrive as text, but only bare decimal numbers are understood. A stray space around the number, a hemisphere letter such as "48.85 N", or a position written in degrees, minutes and seconds leaves the store with no coordinates at all, even though the text is perfectly clear. Opening the map for such a store then has nothing to work with. Please make the store's coordinates readable from these common written forms too. Contradictory or malformed text must still give no coordinates, and every plain number accepted today must keep its exact value.

Coordinates turns two strings, Latitude and Longitude, into one object. Each string has its commas replaced by dots and then goes to double.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. If both succeed, the object is built and kept; if either fails, the getter returns null and the next read tries again.

That style is deliberately narrow, and the existing comment says as much: " 48.85" with a leading space does not parse. The same goes for anything with a letter or a degree mark. The fields are free text, and the comma handling already concedes that people write numbers in more than one way. A position written as 48°51'24"N is just as unambiguous as 48.85, yet it ends up as null.

The null matters beyond this class. The store details view model opens the map with CurrentStore.Coordinates.Latitude and CurrentStore.Coordinates.Longitude and puts no null check on Coordinates, so a store with readable but unusual text ends in a null dereference there. Guarding that call would avoid the failure but would still not show the store, so the better place to act is where the text is interpreted.

My first constraint is that nothing that parses today may change value. I therefore keep the present number style as the first attempt and only trim the text before the comma replacement. "48,85" still becomes "48.85" and still gives 48.85 on that first attempt, and "-1.5" still gives -1.5. Only text that fails this attempt reaches the new reading, so the new reading can turn a former null into a value but can never alter an existing value.

I could loosen the number style instead, by allowing leading and trailing white space. That would take care of the space, but no NumberStyles flag understands hemisphere letters or minutes, so a second step is needed anyway. Stripping every unknown character before parsing would be shorter, but it is dangerous: 48°51' would collapse to 4851, which parses happily and is wrong. A regular expression anchored at both ends accepts or rejects the text as a whole, which is what I want for a position.

The pattern takes an optional sign, degrees, then optionally a degree mark, minutes and seconds, and finally an optional letter. The degree mark is mandatory before minutes. Without that rule the matcher could split the digits of 4812' wherever it liked and invent a reading. The straight and the typographic marks for minutes and seconds are both accepted, because text editors tend to swap one for the other, and two apostrophes also count as a seconds mark. I write the non-ASCII marks as escapes in the pattern so that it does not depend on how the source file is encoded.

Take latitude 48°51'24"N with longitude 2°21'07"E. Today both strings fail TryParse and Coordinates is null. With the new reading the latitude is 48 plus 51/60 plus 24/3600, about 48.8567, and the longitude is 2 plus 21/60 plus 7/3600, about 2.3519. Likewise " 48.85" fails today because of the space; once trimmed it goes through the ordinary number attempt and gives 48.85.

The sign needs care. A minus or a southern or western letter has to apply to the whole sum and not just to the degrees, otherwise 1°33'W would come out as -1 plus 0.55. I add up the magnitudes first and negate at the end, which gives -1.55. This also keeps -0°07' on the negative side, where reading a signed zero for the degrees and then adding the minutes would land it on the wrong side of the meridian.

Some input should stay invalid. A sign combined with a letter, as in "-1.5 W", could mean either direction, so I reject it instead of guessing. A letter from the other axis, such as E in Latitude, suggests that the two values are swapped, and it is rejected too; this is why each call passes the two letters that fit its axis. Minutes or seconds of 60 or more are treated as malformed. Exponents remain refused: "1e2" fails the number attempt as it does now, and it fails the pattern as well, because a hemisphere letter may only come last.

There are limits I accept on purpose. The overall size of an angle is not checked, because a plain "95" is accepted for latitude today and I do not want to withdraw that here. A fraction on the degrees followed by minutes is simply added up. A letter in front of the number is not read. The digit counts in the pattern are bounded, three for degrees and two for minutes and seconds, so the later conversion of each part only sees short whole numbers with an optional fraction and cannot overflow.

The caching stays as it is: both angles must be readable before anything is stored, and a failure is retried on the next read. For unreadable text a retry now also costs a pattern match, which is small for strings of this length. The pattern itself is a static field, so it is built once and not per store. The JSON properties keep their names and their string type, so the raw text is still available exactly as it arrived. What does need updating is the documentation, since the accepted forms belong on Latitude and Longitude, where someone looks for them.

Tests should pin three groups. The plain forms "48.85", "48,85" and "-1.5" must give the same numbers as before. The written forms should cover surrounding spaces, a lower-case letter, a lone degree mark, minutes without seconds, and negative results both by sign and by letter, compared with a small tolerance because of the divisions. The rejected group should include null, empty text, "1e2", "-1.5 W", a latitude ending in E, and 48°75'N, each paired with a valid value on the other axis so that the null clearly comes from the text under test.

@@ -1,10 +1,12 @@
 /*
  * JSON model for one store whose coordinates arrive as text. Coordinates parses that text on first
  * use and caches the result, while the helper members match activities and customer types against
- * the raw JSON values.
+ * the raw JSON values. The text may be plain decimal degrees, or degrees with minutes, seconds and a
+ * hemisphere letter.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -45,9 +47,16 @@
         [JsonProperty("fax")]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// North is positive. Decimal degrees, or degrees with optional minutes and seconds, where a
+        /// trailing N or S may stand in for the sign.
+        /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// East is positive. Same forms as Latitude, with E or W as the trailing letter.
+        /// </summary>
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
@@ -60,6 +69,21 @@
 
         [JsonProperty("revenue")]
         public long Revenue { get; set; }
+
+        /// <summary>
+        /// Plain decimal degrees: no thousands separators or exponents, so "1e2" does not parse.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Degrees written with marks or a hemisphere letter, such as "48.85 N". Minutes need a degree
+        /// mark before them, so that a run of digits is never split by guesswork.
+        /// </summary>
+        private static readonly Regex MarkedAngle = new Regex(
+            @"^(?<sign>[+-])?(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)" +
+            @"(?:\s*\u00B0(?:\s*(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2019\u2032]" +
+            @"(?:\s*(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:[""\u201D\u2033]|''))?)?)?" +
+            @"\s*(?<side>[NSEWnsew])?$");
 
         /// <summary>
         /// Filled on the first successful parse and reused after that, so later changes to Latitude
@@ -77,19 +101,10 @@
                     return coordinates;
                 }
 
-                // No thousands separators, exponents or surrounding spaces are accepted: "48.85"
-                // parses, but " 48.85" and "1e2" do not.
-                var parseStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-                var provider = CultureInfo.InvariantCulture;
-                // Commas become dots so that "48,85" parses under the invariant culture; a null
-                // string passes through and fails TryParse.
-                string cleanLat = Latitude?.Replace(",", ".");
-                string cleanLong = Longitude?.Replace(",", ".");
-
                 // The result is cached only when both values parse; otherwise null is returned,
                 // nothing is stored, and the next read tries again.
-                if (double.TryParse(cleanLat, parseStyle, provider, out var lat) &&
-                    double.TryParse(cleanLong, parseStyle, provider, out var longi))
+                if (TryParseAngle(Latitude, "N", "S", out var lat) &&
+                    TryParseAngle(Longitude, "E", "W", out var longi))
                 {
                     coordinates = new Coordinates(lat, longi);
                 }
@@ -111,5 +126,50 @@
         /// Whole-string ordinal comparison; two nulls count as a match.
         /// </summary>
         public bool ContainsCustomer(string idcustomer) => string.Equals(idcustomer, CustomerTypes);
+
+        /// <summary>
+        /// Reads one angle in degrees. The two sides are the hemisphere letters valid for the axis;
+        /// a letter of the other axis makes the text invalid.
+        /// </summary>
+        private static bool TryParseAngle(string text, string positiveSide, string negativeSide, out double degrees)
+        {
+            // Commas become dots so that "48,85" parses under the invariant culture; a null string
+            // passes through and fails TryParse.
+            string clean = text?.Trim().Replace(",", ".");
+            if (double.TryParse(clean, DecimalStyle, CultureInfo.InvariantCulture, out degrees))
+            {
+                return true;
+            }
+
+            var match = MarkedAngle.Match(clean ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double minutes = ReadPart(match.Groups["min"].Value);
+            double seconds = ReadPart(match.Groups["sec"].Value);
+            string sign = match.Groups["sign"].Value;
+            string side = match.Groups["side"].Value.ToUpperInvariant();
+
+            // A sign and a letter together could contradict each other, so only one is accepted.
+            bool badSide = side.Length > 0 &&
+                (sign.Length > 0 || (side != positiveSide && side != negativeSide));
+            if (badSide || minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+
+            // The direction applies to the whole sum, not to the degrees alone.
+            double size = ReadPart(match.Groups["deg"].Value) + minutes / 60 + seconds / 3600;
+            degrees = sign == "-" || side == negativeSide ? -size : size;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one matched number; a part that was left out counts as zero.
+        /// </summary>
+        private static double ReadPart(string digits) =>
+            digits.Length == 0 ? 0 : double.Parse(digits, DecimalStyle, CultureInfo.InvariantCulture);
     }
 }
